Opening a floor-plan album keeps the loader on screen until every page has been fetched, so a long album shows nothing for a long time and downloads pages the user may never look at. A fault on a late page is worse: it hides every image already received behind the error message. Show the images as soon as the first ones arrive, and fetch further pages only as the user nears the end of what is loaded. A fault after that should leave the images in place, say that something went wrong, and let the user try again by scrolling.

The page handler today does two jobs at once. It adds each page's images to the adapter, and then, if the page is not marked last, it calls FetchNextAlbumPage on the worker and returns. Everything that changes what the user sees comes after that return: hiding the loader, choosing between the grid and the empty message, and setting the three visibilities. So nothing becomes visible until a page arrives with IsLast set, although the adapter has held images since the first page.

A concrete album makes the cost plain. Take four pages of 30 images each. Under the present lines the first page puts 30 images in the adapter, IsLast is false, the second page is requested and the handler returns with the loader still up. The same happens for pages two and three. Only the fourth page reaches the visibility code, and then all 120 images appear together. A user who wanted the first image has waited for four requests.

The fault handler makes this sharper. It sets the generic error text, shows the error container and hides both the grid and the loader, whatever the adapter contains. If the third request in that album fails, 60 images are already in memory and the user sees none of them. Its own summary says so: the images stay in the adapter but are hidden with the grid.

The smallest remedy would be to show the grid on the first page and go on requesting every page in a chain. That cures the blank wait but not the needless traffic, and it still fetches the whole album for someone who looks at the first screen only. The worker already hands out one page per call, so the fragment is free to choose when to call. I therefore move that decision from the arrival of a page to the position of the grid.

The rule I want is simple: ask for another page when fewer than two rows of images are left below the last visible one. The grid layout manager gives the last visible position and the span, and the adapter gives the item count, so I keep the layout manager in a field where it is now created inline and thrown away. I assume the adapter has one item per image, which is probably so and worth checking, since a header or footer would shift the count slightly.

With a span of 3 the threshold is 6 images. After the first page of 30, a last visible position of 14 leaves 15 images below, and nothing is requested. At position 23 there are 6 below, which is still not fewer than 6. At position 26 there are 3 below, so page two is requested. The grid is visible the whole time, and the user can probably keep scrolling without meeting the end if the page comes back quickly.

Scrolling alone is not a sufficient trigger. If the first page holds only five images, they may not fill the screen, and then there is nothing to scroll. So the same check also has to run after each page arrives. It must run after layout, or the last visible position describes the old content; that is why I post it to the grid instead of calling it directly. Small pages then keep loading until the threshold is met or the last page comes.

An empty page that is not the last needs its own path. There is no image to show and no grid to measure, so in that case the next page is requested at once and the loader stays, just as today. An album whose pages are all empty still ends with the no-data message at the last page, and a single last page with images still shows the grid. Those outcomes come from the visibility lines, which I leave as they are.

Since the scroll callback fires many times during one gesture, a request in progress must block further ones. A flag goes up just before the worker is called and comes down when a page or a fault arrives. A second flag records whether the latest page said there is more. Both are reset when the view is created, before the streams are subscribed to, because a recreated view gets a new adapter and the old state would be about another grid.

Faults now split on whether the adapter has anything. With no images the full error view appears as it does today. With images I leave the grid alone and show the same generic text as a toast. In the example, the failure of the third request leaves 60 images on screen and usable. A fault that arrives while another screen covers this one would still show its toast there, which I accept because the album really is incomplete.

Retry needs care. If the request flag merely came down on a fault, the remaining callbacks of the same fling would send the failing request again and again, with a toast for each. So a fault also halts paging, and only the start of a new drag lifts the halt. That gives at most one retry per gesture. A vertical grid probably reports a drag even when its content is too short to scroll, so a short first page followed by a fault should not leave the user stuck. Because faults travel on their own stream, I expect the page stream to survive them, but whether the worker can repeat a failed page still has to be checked.

Showing the grid early creates one more need. Until now it stayed hidden while images were added, so it did not matter much whether the adapter announced them. Now it may already be on screen. I call NotifyDataSetChanged after each page rather than announcing an inserted range: if the adapter already announces each added image, a second range notification would count the same items twice, while a full refresh is safe either way. The price is that visible cells are bound again once per page.

The scroll callback can also come straight after a layout pass, and a worker that answers immediately would then change the adapter at a bad moment. Posting the check from the listener avoids this. The listener is a small private class inside the fragment, since RecyclerView.OnScrollListener has to be subclassed and nothing else needs it. The file header and the two summaries that describe the old behaviour have to be rewritten as well. EventBlueprintsAdapter creates the fragment with an event id and an album id through NewInstance, and that call stays valid.

Tests with a fake worker should pin down the count of page requests above all. A first page with images makes the grid visible and hides the loader, and makes no second request while 6 or more images lie below at span 3. An empty page that is not the last triggers exactly one request and keeps the loader. Repeated scroll callbacks during a request add none. A fault with images loaded keeps the grid visible and sends nothing until a drag starts, and a fault with none shows the error view.

@@ -1,8 +1,9 @@
 /*
  * Shows the images of one album in a grid, fetching its pages through the host's
- * GalleryDetailWorkerFragment. It subscribes to the worker's page and fault streams. For every
- * page not marked last, it asks the worker for the next one, so the pages arrive one by one. At
- * the last page the loader is hidden, and either the grid or an empty message is shown. The host
+ * GalleryDetailWorkerFragment. It subscribes to the worker's page and fault streams. The grid is
+ * shown with the first images, and the next page is asked for when the user nears the end of what
+ * is loaded. An empty message is shown when the last page comes and no page had any image. A
+ * fault after the first images leaves the grid in place, and the next drag tries again. The host
  * must implement IGalleryDetailFragmentHost, and the arguments must hold both ids.
  */
 using System;
@@ -25,13 +26,15 @@
 namespace NorviMex.Droid.Fragments.Blueprints
 {
 	/// <summary>
-	/// The images of one floor plan, all pages fetched one after another through the host's
-	/// gallery detail worker; a tap opens the image full screen.
+	/// The images of one floor plan, fetched page by page through the host's gallery detail
+	/// worker as the user scrolls; a tap opens the image full screen.
 	/// </summary>
 	public class BlueprintDetailFragment : Fragment
 	{
 		private const string EventIdArgument = "EventIdArgument";
 		private const string AlbumIdArgument = "AlbumIdArgument";
+		// The next page is asked for once fewer than this many rows are left below the screen.
+		private const int PrefetchRows = 2;
 
 		[InjectView(Resource.Id.gallery_recycler)]
 		private RecyclerView imagesView;
@@ -54,6 +57,14 @@
 		/// subscription.
 		/// </summary>
 		private IDisposable faultsSubscription;
+		private GridLayoutManager layoutManager;
+		private bool hasMorePages;
+		private bool isPageRequested;
+		/// <summary>
+		/// Set by a fault and cleared by the next drag, so that one fling cannot repeat a failing
+		/// request over and over.
+		/// </summary>
+		private bool isPagingHalted;
 
 		/// <summary>
 		/// The fragment for the images of one floor-plan album of an event.
@@ -120,10 +131,12 @@
 			var size = new Point();
 			Activity.WindowManager.DefaultDisplay.GetSize(size);
 			int gridSpan = Resources.GetInteger(Resource.Integer.gallery_grid_span_gallery);
-			imagesView.SetLayoutManager(new GridLayoutManager(Activity, gridSpan));
+			layoutManager = new GridLayoutManager(Activity, gridSpan);
+			imagesView.SetLayoutManager(layoutManager);
 			imagesAdapter = new EventBlueprintsDetailAdapter(Activity, picasso, size.X / gridSpan);
 			imagesAdapter.BlueprintsImageSelected += (sender, image) => host.ShowImageDetails(image);
 			imagesView.SetAdapter(imagesAdapter);
+			imagesView.AddOnScrollListener(new PagingScrollListener(this));
 
 			errorContainer.Visibility = ViewStates.Gone;
 			imagesView.Visibility = ViewStates.Gone;
@@ -135,6 +148,10 @@
 			// not get each page twice.
 			pagesSubscription?.Dispose();
 			faultsSubscription?.Dispose();
+			// The adapter is new, so the paging state of an earlier view no longer applies.
+			hasMorePages = false;
+			isPageRequested = false;
+			isPagingHalted = false;
 			pagesSubscription = pagesStream.DataStream.Subscribe(OnPageArrived);
 			faultsSubscription = pagesStream.FaultsStream.Subscribe(OnPageError);
 		}
@@ -146,11 +163,13 @@
 			{
 				imagesAdapter.AddImage(image);
 			}
-			// The loader stays visible while more pages are requested. The next page comes back
-			// through OnPageArrived.
-			if (!page.IsLast)
-			{
-				workerFragment.FetchNextAlbumPage();
+			hasMorePages = !page.IsLast;
+			isPageRequested = false;
+			// The loader stays visible until there is an image to show or the last page has come.
+			// The next page comes back through OnPageArrived.
+			if (hasMorePages && !imagesAdapter.Any())
+			{
+				RequestNextPage();
 				return;
 			}
 
@@ -160,17 +179,78 @@
 			errorMessageLabel.Text = empty ? GetString(Resource.String.no_such_gallery_data) : null;
 			errorContainer.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
 			imagesView.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
-		}
-
-		/// <summary>
-		/// Images already added stay in the adapter but are hidden with the grid.
+			// The grid may already be on screen, so it has to learn of the images just added.
+			imagesAdapter.NotifyDataSetChanged();
+			// Posted, so that the new images are laid out before the rows below are counted.
+			imagesView.Post(RequestNextPageIfNeeded);
+		}
+
+		/// <summary>
+		/// Images already added stay on screen, and the fault is only announced. The error view
+		/// takes the place of the grid when there is no image to keep.
 		/// </summary>
 		private void OnPageError(Exception ex)
 		{
+			isPageRequested = false;
+			if (imagesAdapter.Any())
+			{
+				isPagingHalted = true;
+				Toast.MakeText(Activity, Resource.String.error_generic_action, ToastLength.Short).Show();
+				return;
+			}
+
 			errorMessageLabel.Text = GetString(Resource.String.error_generic_action);
 			errorContainer.Visibility = ViewStates.Visible;
 			imagesView.Visibility = ViewStates.Gone;
 			loaderContainer.Visibility = ViewStates.Gone;
 		}
+
+		private void RequestNextPage()
+		{
+			// Set before the call, because the page may come back at once and clear it.
+			isPageRequested = true;
+			workerFragment.FetchNextAlbumPage();
+		}
+
+		private void RequestNextPageIfNeeded()
+		{
+			if (!hasMorePages || isPageRequested || isPagingHalted)
+			{
+				return;
+			}
+			int imagesBelow = imagesAdapter.ItemCount - 1 - layoutManager.FindLastVisibleItemPosition();
+			if (imagesBelow < PrefetchRows * layoutManager.SpanCount)
+			{
+				RequestNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Checks for the need of another page while the grid moves. The check is posted, since the
+		/// adapter must not change inside a scroll callback.
+		/// </summary>
+		private sealed class PagingScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly BlueprintDetailFragment fragment;
+
+			public PagingScrollListener(BlueprintDetailFragment fragment)
+			{
+				this.fragment = fragment;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				if (newState == RecyclerView.ScrollStateDragging)
+				{
+					fragment.isPagingHalted = false;
+					recyclerView.Post(fragment.RequestNextPageIfNeeded);
+				}
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				recyclerView.Post(fragment.RequestNextPageIfNeeded);
+			}
+		}
 	}
 }
